Tests read orders and order lines back as comma-separated strings and pick fields by position: order[0] for the id, order[5] for the cashier, and so on, with only a summary comment saying which position is which. Amounts come back as text, so a check on what was charged has to match the exact formatting, such as "13.5" against "13.50". Test writers want typed views of today's orders and of an order's lines, with named fields and amounts as numbers read the same way on any machine culture. The existing string-based helpers must keep working unchanged.

Today `Orders()` asks `BillFormManage.ShowOrderlsit` for everything from midnight to a minute ahead and splits each row on commas. The only record of what each position means is the summary comment: id,time,monetary,actual,payment,cashier,discount,indebtId. `Lines(orderId)` hands back the raw strings from `ShowOrderShoplsit` without even splitting them. The tests that use these helpers index by number, such as `order[0]` to get the id for `Lines`, or compare whole joined strings like `order[0] + ",珍珠奶茶,中杯,1,12,1002,少糖"`. That works, but a test asking "was this paid by 微信 and did the actual amount come to 25.5" has to know that payment sits at index 4 and actual at index 3, and has to compare amounts as text.

Comparing amounts as text is the real weak spot. The cart holds 12 and 13.5, so the monetary field for that cart is some spelling of 25.5, and whether the server writes "25.5" or "25.50" is a formatting detail a test should not care about. Reading the field with `decimal.Parse` makes 25.5m and 25.50m equal. A plain `decimal.Parse` would use the current culture, though, and on a machine whose culture uses a comma as decimal separator "13.5" would be misread, so I parse with `CultureInfo.InvariantCulture`. That means adding `System.Globalization` to the usings, and keeping the parse in one small private `Money` helper so orders and lines read amounts the same way.

I keep `Orders()` and `Lines()` exactly as they are. Several test files already use `Shop.Orders()` with `Assert.Empty` and `Assert.Single` and pass `order[0]` on; `Lines` is compared against arrays of strings. Changing their return types would break all of that, and the raw form is still the right thing for whole-row comparisons. So the typed views sit beside them: `OrderRecords()` builds on `Orders()`, and `LineRecords(orderId)` splits each string from `Lines(orderId)` and maps it. Building on the existing helpers rather than calling `BillFormManage` again means the date window and the split stay defined in one place.

For the shapes I use two small nested classes, `Order` and `Line`, with public fields, which fits a static test helper better than a tuple whose items are again unnamed. `Order` takes the eight names from the summary comment. Time, payment, cashier, discount and indebt id stay strings: the time format is whatever the server sends, the discount could be a rate or an amount, and the indebt id is often empty. Only monetary and actual become decimals.

The line fields come from the row the receipt test expects: order id, ware name, unit, count, price, then "1002" for an order taken by cashier 1002, then the taste, empty for 柠檬茶. The sixth field is therefore probably the cashier, so I name it that. Count is an integer, parsed with the invariant culture too; price goes through `Money`. Since `Lines` has no summary at all, I give it one listing the same positions, so the raw and the typed helper document the same layout.

Edge cases follow from `Split(',')`. A trailing empty taste, as in "…,1002,", still yields seven fields with the last one empty, so `Taste` becomes "" rather than going out of range; the same holds for an empty indebt id at the end of an order row. If a row ever has fewer fields than expected, indexing throws, which is the right outcome for a test helper: a changed layout should fail loudly, not map fields to the wrong names. An empty amount would make `decimal.Parse` throw as well; I expect the server always writes a number there, but that still has to be checked against a credit sale.

Take the line "X,柠檬茶,大杯,1,13.5,1002,". Today a test sees `["X","柠檬茶","大杯","1","13.5","1002",""]` once it splits the string itself, and must write `l[4] == "13.5"`. With the new helper it gets a `Line` with `Ware` "柠檬茶", `Unit` "大杯", `Count` 1, `Price` 13.5m, `Cashier` "1002" and `Taste` "", and `Assert.Equal(13.5m, line.Price)` passes even if the server wrote "13.50". For an order row whose monetary field is "25.5", `OrderRecords()[0].Monetary` is 25.5m and `Payment` reads by name instead of `order[4]`.

Nothing else needs to change. No existing call moves, and the comment on `Orders()` stays true, because the order of fields is still exactly the one it lists; the new `Order` summary refers back to it rather than repeating the positions.

A test for this should sell the standard cart for cash, take the single record from `OrderRecords()`, and check `Cashier`, `Payment` and that `Monetary` equals 12m + 13.5m. `LineRecords` for that order should give two lines whose prices are 12m and 13.5m, whose counts are 1, and whose tastes are "少糖" and "". Running it under a culture with a decimal comma would pin down that the invariant parse really matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using CCWin.SkinControl;
@@ -69,6 +70,19 @@
             panel.Controls.Cast<RadioButton>().First(r => r.Text == payment).PerformClick();
         }
 
+        /// <summary>One of today's orders, in the field order that Orders lists, with the amounts as numbers.</summary>
+        public class Order
+        {
+            public string Id;
+            public string Time;
+            public decimal Monetary;
+            public decimal Actual;
+            public string Payment;
+            public string Cashier;
+            public string Discount;
+            public string IndebtId;
+        }
+
         /// <summary>Today's orders: id,time,monetary,actual,payment,cashier,discount,indebtId.</summary>
         public static List<string[]> Orders()
         {
@@ -76,9 +90,60 @@
             return new BillFormManage().ShowOrderlsit(DateTime.Today.ToString("yyyy-MM-dd HH:mm:ss"), DateTime.Now.AddMinutes(1).ToString("yyyy-MM-dd HH:mm:ss"), null).Select(o => o.Split(',')).ToList();
         }
 
+        /// <summary>Today's orders with their fields named.</summary>
+        public static List<Order> OrderRecords()
+        {
+            return Orders().Select(o => new Order
+            {
+                Id = o[0],
+                Time = o[1],
+                Monetary = Money(o[2]),
+                Actual = Money(o[3]),
+                Payment = o[4],
+                Cashier = o[5],
+                Discount = o[6],
+                IndebtId = o[7]
+            }).ToList();
+        }
+
+        /// <summary>One line of an order, in the field order that Lines gives, with count and price as numbers.</summary>
+        public class Line
+        {
+            public string OrderId;
+            public string Ware;
+            public string Unit;
+            public int Count;
+            public decimal Price;
+            public string Cashier;
+            public string Taste;
+        }
+
+        /// <summary>An order's lines: orderId,ware,unit,count,price,cashier,taste.</summary>
         public static List<string> Lines(string orderId)
         {
             return new BillFormManage().ShowOrderShoplsit(new List<string> { orderId });
         }
+
+        /// <summary>An order's lines with their fields named.</summary>
+        public static List<Line> LineRecords(string orderId)
+        {
+            // A line without taste ends with a comma, so Split still gives an empty last field.
+            return Lines(orderId).Select(l => l.Split(',')).Select(l => new Line
+            {
+                OrderId = l[0],
+                Ware = l[1],
+                Unit = l[2],
+                Count = int.Parse(l[3], CultureInfo.InvariantCulture),
+                Price = Money(l[4]),
+                Cashier = l[5],
+                Taste = l[6]
+            }).ToList();
+        }
+
+        // Amounts such as 13.5 use a point, so they are read the same whatever the culture of the machine.
+        private static decimal Money(string text)
+        {
+            return decimal.Parse(text, CultureInfo.InvariantCulture);
+        }
     }
 }
